When the offline parameterization handler is unregistered with a modified dataset and the DTM is online, a non-guest user is always asked whether to write the data to the device. A DTM built on this common code cannot choose anything else, although some will want the write to happen without a question and others want no write offered at that point at all. Let whoever creates the handler choose between these three behaviours. Creating it the way it is done today must keep working and keep asking. Guests, offline DTMs and unmodified datasets must never lead to a write.

Unregister decides two things in one go today. It first checks whether a write makes sense at all: the user level is not Guest, the communication provider says the DTM is online, and ModifiedInDtm equals Modified. When all three hold, it shows a Yes/No box and starts the write only on Yes. The first part is a matter of fact about the session. The second is a policy, and it is hard-wired: no constructor argument, field or condition in those lines lets anyone pick another one.

That matters because this is common code that a device-specific DTM builds on. One product may treat closing the offline view as the natural moment to bring the device in line with the dataset, so the question only slows the user down. Another may want downloads to happen solely through an explicit action, so a question on closing is unwelcome. The apply handler makes the situation frequent: it sets the state to Modified after every apply request, whatever the base call returned, so an online non-guest user who applies something will usually meet the box on leaving.

I want the choice to arrive through the constructor. The handler already receives its collaborators there, and the policy should not change during the handler's life, so a readonly field fits. A settable property would allow a half-configured handler. Leaving it to a subclass that overrides Unregister would be worse, because such a subclass would have to repeat the guest, online and modified checks to stay safe, and would still reach the box if it called this implementation.

Three outcomes call for an enum and not a pair of flags. Two booleans, one for asking and one for writing, would permit a combination that means nothing, and a call with two bare literals is hard to read. UnregisterWriteMode gets Ask, WriteWithoutAsking and Never, with Ask first so that the default value of the type is also today's behaviour. It sits next to the handler because it has no meaning apart from it.

The handler factory creates this class with the device model and the identification data service only, and that call has to go on compiling and asking. I keep the two-argument constructor and let it chain to a new three-argument one with Ask. An optional parameter would serve the source just as well, but assemblies already built against the two-argument signature would no longer find it. For a shared library the separate overload is the safer form.

In Unregister the mode enters at two points. Never is tested first in the outer condition, so in that mode neither the user level nor the online state is queried, which is right because the answer cannot matter. The three existing checks then apply to both remaining modes. Only inside them does the mode decide between writing directly and asking. Moving the box into a small private method, ConfirmWriteToDevice, which returns true for Yes, lets that decision read as one short-circuited condition.

Take a non-guest user, an online DTM and a dataset marked Modified. Under the present lines the box always appears, and No means nothing is written. With the new lines, Ask gives exactly that, with the same text, caption, buttons and icon. WriteWithoutAsking goes straight to BeginWriteDataToDevice and shows no box. Never does neither and goes on to the base cleanup. Now change the user to Guest: present lines show nothing and write nothing, and the same is true in all three modes, WriteWithoutAsking included. That last case is the one I care about most, since skipping the question must not mean skipping the guard.

A few edges remain. Writing without asking still blocks until EndWriteDataToDevice returns, so closing may take noticeably long with no prior hint; that is inherent in the mode and whoever selects it should know. Never does not touch the modified state, so the dataset probably still counts as modified for other parts of the program, which seems correct because the device has not received it. The box and the write both stay inside the existing try, so a failure in either one is handled in the same place as now. The comments that speak of a prompt as the only path need new wording, including the one in the apply handler, where the Modified state is now a condition for the write and no longer just for the question.

Tests should pin the default first: a handler created with two arguments asks once, writes on Yes and does not write on No. For WriteWithoutAsking they should check that no box is shown and one write is started and ended, and that a guest, an offline DTM or an unmodified dataset each prevent it. For Never they should check that neither a box nor a write happens even when all three conditions hold. In every mode the base cleanup has to run afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extends the offline parameterization handler in three places. On initialization it returns
  * identification data that includes the device name and publishes that name as the active device.
- * On apply it marks the instance data as modified. On unregister it may offer to write the changed
- * dataset to a connected device before the base cleanup runs.
+ * On apply it marks the instance data as modified. On unregister it may write the changed dataset
+ * to a connected device before the base cleanup runs; the UnregisterWriteMode given on construction
+ * says whether the user is asked first, and asking is the default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,16 +22,39 @@
 
 namespace Telsarel.Dtm.Common.BusinessLogic.ParameterExposure
 {
+    // Says what happens to a modified dataset when the handler is unregistered while the DTM is
+    // online and the user is not a guest.
+    public enum UnregisterWriteMode
+    {
+        // The user is asked whether the dataset is written to the device.
+        Ask,
+
+        // The dataset is written to the device without a question.
+        WriteWithoutAsking,
+
+        // The dataset is not written and the user is not asked.
+        Never
+    }
+
     public class OfflineUiMessageHandler : OfflineUiMessageHandlerBase
     {
         private readonly IIdentificationDataService _identificationDataService;
 
         private readonly DeviceModelBase _deviceModel;
+
+        private readonly UnregisterWriteMode _unregisterWriteMode;
+
         public OfflineUiMessageHandler(DeviceModelBase deviceModel, IIdentificationDataService identificationDataService)
+            : this(deviceModel, identificationDataService, UnregisterWriteMode.Ask)
+        {
+        }
+
+        public OfflineUiMessageHandler(DeviceModelBase deviceModel, IIdentificationDataService identificationDataService, UnregisterWriteMode unregisterWriteMode)
             : base(deviceModel)
         {
             _identificationDataService = identificationDataService;
             _deviceModel = deviceModel;
+            _unregisterWriteMode = unregisterWriteMode;
         }
 
         protected override DtmResponseMessage HandleInitializeDtmUiRequest(InitializeDtmUiRequest initializeDtmUiRequest)
@@ -51,24 +75,31 @@
         protected override DtmResponseMessage HandleApplyChangesRequest(ApplyChangesRequest applyChangesRequest)
         {
             // The instance data is marked Modified after the base call regardless of its result or
-            // the Apply flag, which sets one of the conditions for the write prompt in Unregister.
+            // the Apply flag, which sets one of the conditions for the device write in Unregister.
             var result = base.HandleApplyChangesRequest(applyChangesRequest);
             ((InstanceData)_deviceModel.InstanceData).SetInstanceDataState(ModificationInDtm.Modified);
             return result;
+        }
+
+        private bool ConfirmWriteToDevice()
+        {
+            MessageBoxResult result = DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Message, StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         public override void Unregister()
         {
             try
             {
-                // The prompt appears only for a non-guest user, with the DTM online and the
-                // instance data marked modified; Yes writes the dataset to the device and blocks
-                // until the write finishes.
-                if (DeviceModel.DtmComponent.RuntimeInformation.UserInfo.Level != UserLevel.Guest
+                // Unless the mode is Never, the dataset can be written for a non-guest user, with
+                // the DTM online and the instance data marked modified. These conditions also hold
+                // for WriteWithoutAsking; in mode Ask the user has to answer the prompt with Yes
+                // as well. The write blocks until it finishes.
+                if (_unregisterWriteMode != UnregisterWriteMode.Never
+                    && DeviceModel.DtmComponent.RuntimeInformation.UserInfo.Level != UserLevel.Guest
                     && DeviceModel.CommunicationProvider.IsDtmOnline() && DeviceModel.InstanceData.ModifiedInDtm == ModificationInDtm.Modified)
                 {
-                    MessageBoxResult result = DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Message, StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (result == MessageBoxResult.Yes)
+                    if (_unregisterWriteMode == UnregisterWriteMode.WriteWithoutAsking || ConfirmWriteToDevice())
                     {
                         var writeAsyncResult = DeviceModel.OnlineOperations.BeginWriteDataToDevice((info, state) => { }, null, null);
                         DeviceModel.OnlineOperations.EndWriteDataToDevice(writeAsyncResult);
